MachineExportFileType documents six view kinds, front through bottom, as a group, but calling code cannot ask whether an export type belongs to it. Callers have to compare members one at a time or rely on the numeric range, which breaks silently if the enum is renumbered. Provide one dependable way to ask this, with TopViewWithNames not counted, and leave existing members and values unchanged.

The six views, FrontView through BottomView, form a group only in a comment, which says they are consecutive with values 10 to 15. Nothing in code expresses that. Elsewhere, MachineExportFile compares a type directly with MachineExportFileType.LeftView, so callers do care about individual views, and probably some care about the group as well. Today such a caller has two choices: spell out six comparisons, or take the comment at its word and test the numeric range.

The range test is the tempting one, and it is fragile. The values are implicit, so a new member placed before FrontView moves all six up by one. A caller testing for 10 to 15 would then accept whatever lands on 10 and lose BottomView, with no compile error. Even a test written as FrontView to BottomView by name, which survives that shift, silently takes in anything later inserted between them. I therefore want a switch that names the six members and depends on neither their numbers nor their order.

An enum cannot carry methods, so an extension method in a small static class next to it is the natural form: callers write type.IsPlainView() and need only the namespace they already use for the enum. I considered a custom attribute on each view member, but reading it back takes reflection, and that is a lot of machinery for a yes or no answer. Giving the members explicit numbers would pin the range, but it would still leave every caller writing the bounds by hand. The members, their order and their label attributes stay as they are, so existing comparisons such as the one with LeftView compile and behave as they do now.

The case that needs a decision is TopViewWithNames. Its name suggests a view, yet it is not among the six the comment describes, so the method answers false for it and its documentation says so. An undefined value, for example 99 cast to the enum, falls to the default branch and also gives false, which suits a plain question better than an exception. The comment above FrontView should point to the method and remind whoever adds another view to extend the switch, because the compiler will not do that for them.

For LeftView, value 11, the present code offers only the number or the name to compare; with the method the answer is true. SlicePartsLog, which sits just before FrontView at 9, gives false, and so does SupportProfileXml. A test should pin true for exactly the six named views and false for every other defined member, looping over Enum.GetValues so that a member added later has to be classified on purpose. It should also assert TopViewWithNames explicitly, since that is the one most likely to be "corrected" by mistake.

@@ -36,7 +36,8 @@
         SlicePartsLog,
         /// <summary>
         /// The six view members, FrontView through BottomView, are consecutive, with values 10 to
-        /// 15.
+        /// 15. Test for them with IsPlainView, not with the numbers, and extend that method when
+        /// another view is added.
         /// </summary>
         [LocalizedDescriptionAttribute("FrontView", null, null)]
         FrontView,
@@ -65,4 +66,32 @@
         [LocalizedDescriptionAttribute("SupportProfileXml", null, null)]
         SupportProfileXml
     }
+
+    /// <summary>
+    /// Answers questions about groups of export file types, so that callers need not depend on the
+    /// order or the values of the members.
+    /// </summary>
+    public static class MachineExportFileTypeExtensions
+    {
+        /// <summary>
+        /// True for the six views FrontView, LeftView, RightView, BackView, TopView and BottomView.
+        /// TopViewWithNames is a separate kind of export and gives false, as does any undefined
+        /// value.
+        /// </summary>
+        public static bool IsPlainView(this MachineExportFileType type)
+        {
+            switch (type)
+            {
+                case MachineExportFileType.FrontView:
+                case MachineExportFileType.LeftView:
+                case MachineExportFileType.RightView:
+                case MachineExportFileType.BackView:
+                case MachineExportFileType.TopView:
+                case MachineExportFileType.BottomView:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
